The models for a streamed answer only hold each piece as it arrives. Nothing combines the start data, text chunks, HTML paragraphs and an error into one answer, so a stream that breaks off midway leaves no usable record of what the user has already received. HatAntwort is no help there, because it rejects everything that did not succeed.

We want the models to build up one answer from the stream pieces, show whether it holds content even after a failure, and fill gaps in a sparse closing answer. Answers read from plain JSON must be judged exactly as today.

The file describes two things that belong together but never meet. RagAntwort is the complete answer as it comes from JSON, and the Rag*Daten classes each map one kind of stream payload. The payload classes are pure property holders: a chunk has its Text, the start data has its document count, the paragraph payload has two possible HTML fields. None of them knows how it contributes to an answer, and RagAntwort has no way of growing.

That matters most when a stream does not reach its end. By then the user may have received several sentences, and those sentences exist only as separate payload objects. Whoever wants to keep them has to join strings, remember the identifiers from the start data and decide how an error fits in. These are rules about the payloads themselves, so I want them next to the payloads.

The second half of the problem is judgement. HatAntwort returns Erfolg combined with a check for nonblank text or a valid HTML body. Its comment states clearly that a failed response never counts, even when it carries text. That is a sound rule for a finished response, but it means one question is never answered on its own: is there anything here to show? For a stream that broke off, that is the interesting question.

I do not want to loosen HatAntwort to answer it. RagDienst sets Erfolg from the old value of Erfolg or HatAntwort, so a HatAntwort that accepted failed answers would turn failures into successes there. Instead I split the condition: the content half becomes its own property, HatInhalt, and HatAntwort becomes Erfolg && HatInhalt. The expression is logically the same as before, so every existing answer gets the same verdict.

HatInhalt is marked with JsonIgnore. It is derived from other properties, and without the attribute Newtonsoft would write it out whenever a RagAntwort is serialised. The answer's JSON form should not gain a field because of a convenience property.

For the collecting itself I considered a separate collector class with string builders. It would need its own copy of the identifiers, the document count, the text, the HTML and the error, only to pour all of that into a RagAntwort at the end. RagAntwort already has a place for each of these, so I let it be the collector. Each payload class gets a method UebertrageAuf that writes its own fields into the answer. Repeated string concatenation is the price, and for help answers of ordinary length I consider that acceptable.

Text needs care with whitespace. A chunk may consist of nothing but a space, and that space may separate two words, so TextAnhaengen skips only null and empty strings and joins everything else unchanged. HTML is different: a blank paragraph contributes nothing, so HtmlAnhaengen ignores it. It must also not set the content type in that case, otherwise the answer would claim to be HTML without having a body.

When HTML does arrive, ContentType has to be set too, because IstHtmlAntwort demands both the content type and a nonblank body. The comparison there uses a literal, and I would now need the same literal a second time. A private constant shared by both places keeps the writer and the reader of that value from drifting apart. The comparison stays exact apart from case, so a value with a charset suffix is still refused, as the comment beside it says.

The paragraph payload offers Html and ParagraphHtml. I take Html when it is nonblank and otherwise ParagraphHtml, which gives the same priority RagDienst appears to use when it picks between them. I append paragraphs in order of arrival, on the assumption that each payload carries one paragraph and not the whole HTML so far. The field name suggests this, but it should be checked against the server before a caller relies on it.

An error payload sets Erfolg to false and takes over the message and the error type, but leaves text and HTML alone, since keeping them is the whole point. Its conversation id replaces the known one only if it is nonblank, so an error without an id does not wipe out the id from the start data. I deliberately leave FehlerTyp untouched: RagDienst derives it from the error type and an HTTP status, and the models have no status to work with.

The closing answer is the other end of the stream. RagDienst checks whether the complete answer's text is empty before using it, so a sparse one is evidently expected. ErgaenzeAus fills a closing answer from the collected one: blank identifiers, a document count of zero, and the content if it has none. The content moves as a unit, text together with HTML and content type, so that a closing answer with its own text is never paired with HTML from the pieces. It moves only if the collected answer really has content, so an empty collection erases nothing. Erfolg is not copied, because success is for the closing answer to state.

Take a start payload with conversation id "c1" and 4 documents, then the chunks "Die " and "Lampe", then an error without a conversation id. Today, even if someone joins the text by hand into a RagAntwort with Erfolg false, HatAntwort gives false and no other property says that text is there. With the new methods the same sequence yields Antwort "Die Lampe", conversation id "c1", 4 documents and the error message. HatAntwort is still false, while HatInhalt is true.

Now take a closing answer with Erfolg true but neither text nor HTML. HatAntwort is false for it today, and it stays false as long as nobody fills it. After ErgaenzeAus with the collected answer from above, without the error, its Antwort is "Die Lampe" and HatAntwort becomes true. A closing answer that brings the text "Fertig" keeps it. The order matters for a caller: fill first, then judge.

Tests should pin down both sequences, plus a chunk that is a single space, a paragraph with only ParagraphHtml set, a blank paragraph that leaves ContentType null, and an error that carries its own conversation id. One more should run HatAntwort over success and failure, each with text, with HTML and with nothing, to hold the split condition to its present results. The service does not use the collecting by itself; wiring it into the stream loop is a separate step, and until then its behaviour does not change.

@@ -1,8 +1,9 @@
 /*
  * Models both the complete JSON answer and the pieces of a streamed answer. RagAntwort is filled
- * from JSON and then judged by IstHtmlAntwort and HatAntwort. Each Rag*Daten class maps one kind
- * of stream payload. RagStreamEreignis gathers their fields, plus an optional full RagAntwort,
- * into one event record with a type.
+ * from JSON, or piece by piece from a stream, and then judged by IstHtmlAntwort, HatInhalt and
+ * HatAntwort. Each Rag*Daten class maps one kind of stream payload and can transfer itself into a
+ * RagAntwort. RagStreamEreignis gathers their fields, plus an optional full RagAntwort, into one
+ * event record with a type.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,8 @@
 
     public class RagAntwort
     {
+        private const string HtmlContentType = "text/html";
+
         [JsonProperty("success")]
         public bool Erfolg { get; set; }
 
@@ -75,8 +78,64 @@
                 // case, but "text/html; charset=utf-8" does not match, and an empty Html body also
                 // fails.
                 return
-                    string.Equals(ContentType, "text/html", StringComparison.OrdinalIgnoreCase) &&
+                    string.Equals(ContentType, HtmlContentType, StringComparison.OrdinalIgnoreCase) &&
                     !string.IsNullOrWhiteSpace(Html);
+            }
+        }
+
+        /// <summary>
+        /// True when there is something to show, whether or not the response succeeded. A stream
+        /// that broke off leaves Erfolg false but may already have delivered text or HTML.
+        /// </summary>
+        [JsonIgnore]
+        public bool HatInhalt
+        {
+            get
+            {
+                return !string.IsNullOrWhiteSpace(Antwort) || IstHtmlAntwort;
+            }
+        }
+
+        /// <summary>
+        /// Appends a streamed piece of text unchanged. A piece of pure whitespace is kept, because
+        /// it may separate two words.
+        /// </summary>
+        public void TextAnhaengen(string text)
+        {
+            if (!string.IsNullOrEmpty(text))
+            {
+                Antwort += text;
+            }
+        }
+
+        /// <summary>
+        /// Appends a streamed HTML paragraph and marks the answer as HTML. Blank HTML is ignored.
+        /// </summary>
+        public void HtmlAnhaengen(string html)
+        {
+            if (!string.IsNullOrWhiteSpace(html))
+            {
+                Html += html;
+                ContentType = HtmlContentType;
+            }
+        }
+
+        /// <summary>
+        /// Fills the gaps of a closing answer from the answer collected during the stream. Values
+        /// that are already present win, and Erfolg is left alone.
+        /// </summary>
+        public void ErgaenzeAus(RagAntwort gesammelt)
+        {
+            AnswerId = string.IsNullOrWhiteSpace(AnswerId) ? gesammelt.AnswerId : AnswerId;
+            ConversationId = string.IsNullOrWhiteSpace(ConversationId) ? gesammelt.ConversationId : ConversationId;
+            GefundeneDokumente = GefundeneDokumente == 0 ? gesammelt.GefundeneDokumente : GefundeneDokumente;
+
+            // Text and HTML move together, so that they never come from two different sources.
+            if (!HatInhalt && gesammelt.HatInhalt)
+            {
+                Antwort = gesammelt.Antwort;
+                Html = gesammelt.Html;
+                ContentType = gesammelt.ContentType;
             }
         }
 
@@ -86,7 +145,7 @@
             {
                 // A failed response never counts, even when it carries text. A successful one
                 // counts when it has nonblank text or a valid HTML body.
-                return Erfolg && (!string.IsNullOrWhiteSpace(Antwort) || IstHtmlAntwort);
+                return Erfolg && HatInhalt;
             }
         }
     }
@@ -113,12 +172,24 @@
 
         [JsonProperty("retrieved_docs")]
         public int RetrievedDocs { get; set; }
+
+        public void UebertrageAuf(RagAntwort antwort)
+        {
+            antwort.AnswerId = AnswerId;
+            antwort.ConversationId = ConversationId;
+            antwort.GefundeneDokumente = RetrievedDocs;
+        }
     }
 
     public class RagStreamChunkDaten
     {
         [JsonProperty("text")]
         public string Text { get; set; }
+
+        public void UebertrageAuf(RagAntwort antwort)
+        {
+            antwort.TextAnhaengen(Text);
+        }
     }
 
     public class RagStreamFehlerDaten
@@ -131,6 +202,22 @@
 
         [JsonProperty("conversation_id")]
         public string ConversationId { get; set; }
+
+        /// <summary>
+        /// Marks the answer as failed but keeps the text and HTML collected so far. FehlerTyp is
+        /// not set here, because it also depends on the HTTP status.
+        /// </summary>
+        public void UebertrageAuf(RagAntwort antwort)
+        {
+            antwort.Erfolg = false;
+            antwort.Fehler = Fehler;
+            antwort.ErrorType = ErrorType;
+
+            if (!string.IsNullOrWhiteSpace(ConversationId))
+            {
+                antwort.ConversationId = ConversationId;
+            }
+        }
     }
 
     public class RagStreamParagraphHtmlDaten
@@ -140,5 +227,10 @@
 
         [JsonProperty("paragraph_html")]
         public string ParagraphHtml { get; set; }
+
+        public void UebertrageAuf(RagAntwort antwort)
+        {
+            antwort.HtmlAnhaengen(!string.IsNullOrWhiteSpace(Html) ? Html : ParagraphHtml);
+        }
     }
 }
